The custom page's hex input boxes are strict and unhelpful when input is wrong. Data and command bytes must be one unbroken run of digit pairs. Spaced, comma-separated or "0x"-prefixed bytes, which is how people usually paste them, either fail or give a confusing low-level error. Input that is too long only fails inside the buffer copy, with a generic error. Empty data or an empty command is sent as a zero-length request. The ID and response type boxes also give vague errors for blank or oversized values.

The page should accept the common ways of writing hex bytes. It should refuse empty payloads and anything over the 512-byte buffers. Every refusal should say which field is wrong and why.

The page turns four text boxes into protocol values. The NV ID boxes go through Convert.ToUInt16 with base 16, and the response type through Convert.ToByte with base 16. The data and command boxes go through StringToByteArray. That helper walks every even index and hands each two-character Substring to Convert.ToByte. All three click handlers wrap the parsing in try/catch and report "FAIL: invalid input: " plus the exception message. So the only feedback a user gets is whatever message the framework exception happens to carry.

StringToByteArray is what hurts most. It assumes the text is nothing but hex digit pairs. Take "0A 1B", which is how a byte dump is usually copied out of a log or a spec. It is five characters long, so the helper reads "0A", then hands " 1" to Convert.ToByte, which does not accept the leading space. That throws a format exception about unrecognisable digits. The user learns nothing about the stray space. Comma-separated or "0x"-prefixed bytes fail in the same misaligned way. A genuinely odd digit count, such as "0A1B2", fails differently: Substring(4, 2) runs past the end and throws an argument-out-of-range exception about index and length, which is just as unhelpful.

The 512-byte limit is only enforced by accident. Both handlers allocate a 512-byte array and Array.Copy the parsed bytes into it, using the parsed length as the count. A 600-byte payload therefore fails inside Array.Copy with a generic argument exception. The length cast to UInt16 happens before that and keeps the full count, so only the copy throws. The user never sees the number 512 anywhere.

Empty input is the opposite problem. Empty text gives an empty array, the handlers set the length to 0 and send the request anyway. A zero-length custom command or NV write is almost certainly a mistake, such as a forgotten box. It should be refused before anything reaches LibControl rather than turned into a request the device has to interpret.

For the single-value boxes, Convert with base 16 already tolerates a "0x" prefix. It does not tolerate surrounding whitespace, and the message for blank text is probably index-related rather than "empty". Overflow yields the framework's generic overflow text, which does not name the field or the limit.

I want one small parsing layer inside this page that every handler uses and that produces messages naming the field. The existing error path stays exactly as it is. I throw FormatException with a readable message, and the existing catch blocks report it after the same "FAIL: invalid input: " prefix. No new reporting route is needed, and nothing is sent when parsing fails, as today.

For single hex values I add ParseHexValue. It takes the text, a field name and a maximum. It trims the text and refuses it if empty. It parses with Convert.ToUInt32 in base 16, then compares against the maximum. Overflow and format failures from Convert become FormatExceptions naming the field, and a value above the maximum is reported with the maximum in hex. The NV ID boxes pass UInt16.MaxValue and the response type passes Byte.MaxValue, so the accepted ranges stay exactly as before. The result is cast down to UInt16 or byte only after the range check, so the cast cannot truncate. Going through UInt32 rather than keeping the two narrow Convert calls lets one helper serve both widths and report "larger than FFFF" or "larger than FF" consistently.

I rewrite StringToByteArray to split the text on a fixed set of separators: space, tab, CR, LF, comma, dash and colon. Empty entries are dropped, so runs of separators and leading or trailing spaces are harmless. Each group may carry a "0x" prefix in either case, which is stripped. Every remaining character must be a hex digit, checked with Uri.IsHexDigit from System. The first offending character is reported together with the group it sits in. The digit count in a group must be even and non-zero. Within a group the digits are paired from the left, so "0A1B 2C" still gives three bytes and unbroken input works exactly as before. After all groups are parsed, the total is checked against the buffer size.

I considered a more lenient rule where a single-digit group like "A" means 0x0A. I am not adopting it, because it makes "0A1B2" and "0A 1B 2" mean different things in a way users would not expect. Requiring pairs keeps every accepted input unambiguous. A lone odd digit is almost always a typo, so refusing it with a clear message is the helpful choice.

The 512 literal appears twice today, once per buffer. I introduce a MAX_PAYLOAD_LENGTH constant, use it for both allocations and check against it in StringToByteArray. The limit then lives in one place and appears in the message. The separator set is a static readonly char array next to it. StringToByteArray is private, so I give it a second parameter for the field name, "NV data" or "Command data", which is used in its messages. The comments next to the buffer copy and the NV ID parse describe the old failure behaviour, so I rewrite them to match.

The empty-payload checks sit in the two handlers rather than in the parser. Empty text is well-formed and legitimately yields zero bytes; "must not be empty" is a rule of the write and send actions. Each handler throws FormatException("NV data is empty") or FormatException("Command data is empty") inside its existing try block. For the write handler the NV ID is still parsed first, so a bad ID is reported before bad data, matching the current order. In the send handler the command data is still parsed before the response type, as today.

Walking through examples: "0A 1B" in the NV data box now gives {0x0A, 0x1B}, as do "0a1b", "0x0A,0x1B" and "0A-1B". "0A1B2" is refused with a message that the group "0A1B2" needs an even, non-zero number of hex digits. "0G" is refused with "NV data has invalid hex character 'G' in \"0G\"". A 600-byte paste is refused with "NV data is 600 bytes, at most 512 allowed" before any buffer is touched. For the NV ID, " f0a " and "0xF0A" both give 0x0F0A. "10000" gives "NV ID 10000 is larger than FFFF" and a blank box gives "NV ID is empty". A response type of "1FF" gives "Response type 1FF is larger than FF".

Nothing outside this page changes. The read, write and custom-race result handlers that the connection page calls are untouched, and so is handle selection. The requests handed to LibControl have the same fields, the same buffer sizes and, for every non-empty input that worked before, the same bytes. Input that used to throw now either parses into what the user evidently meant or fails with a specific message.

Tests should pin down several things. Unbroken even-length hex parses exactly as before. Each separator, and mixtures of them, gives the same bytes. "0x" and "0X" prefixes are stripped per group. An odd-length group, a group that is only "0x", and a non-hex character are each refused. Exactly 512 bytes is accepted and 513 is refused. Empty or whitespace-only data or command text is refused by the handlers. On the value side: FFFF versus 10000 for NV IDs, FF versus 100 for the response type, blank and whitespace-padded values, and very long digit strings that overflow UInt32 must produce a readable message rather than escaping as a raw overflow.

@@ -11,6 +11,7 @@
 using DalvaTro.Utility;
 using DalvaTro.View;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows;
@@ -43,6 +44,15 @@
         /// write and custom command.
         /// </summary>
         byte device_target = 0;
+        /// <summary>
+        /// Size of the fixed NvSettings.data and CmdSettings.cmd buffers, and so the largest
+        /// payload a write or custom command can carry.
+        /// </summary>
+        const int MAX_PAYLOAD_LENGTH = 512;
+        /// <summary>
+        /// Characters that may separate groups of hex digits in the data and command boxes.
+        /// </summary>
+        static readonly char[] HEX_SEPARATORS = { ' ', '\t', '\r', '\n', ',', '-', ':' };
 
         public Page_Custom()
         {
@@ -154,11 +164,12 @@
         {
             LibControl.NvSettings nv_settings = new LibControl.NvSettings();
             
-            // The ID is parsed as hex, so "F0A" becomes 0x0F0A. Empty text, non-hex text or values
-            // above FFFF throw; the message area reports it and nothing is sent.
+            // The ID is parsed as hex, so "F0A", " f0a " and "0xF0A" all become 0x0F0A. Empty
+            // text, non-hex text or values above FFFF are reported with the reason and nothing
+            // is sent.
             try
             {
-                nv_settings.nv_id = Convert.ToUInt16(tbUserDefinedNvIdRead.Text, 16);
+                nv_settings.nv_id = (UInt16)ParseHexValue(tbUserDefinedNvIdRead.Text, "NV ID", UInt16.MaxValue);
             }
             catch (Exception ex)
             {
@@ -175,14 +186,17 @@
 
             try
             {
-                nv_settings.nv_id = Convert.ToUInt16(tbUserDefinedNvIdWrite.Text, 16);
+                nv_settings.nv_id = (UInt16)ParseHexValue(tbUserDefinedNvIdWrite.Text, "NV ID", UInt16.MaxValue);
                 nv_settings.target = device_target;
-                byte[] data = StringToByteArray(tbUserDefinedNvData.Text);
+                byte[] data = StringToByteArray(tbUserDefinedNvData.Text, "NV data");
+                if (data.Length == 0)
+                {
+                    throw new FormatException("NV data is empty");
+                }
                 // The length is the parsed byte count, and the data is copied into a fixed
-                // 512-byte buffer. Input longer than 512 bytes throws inside the try, so it is
-                // reported and nothing is sent.
+                // MAX_PAYLOAD_LENGTH buffer; StringToByteArray already refuses anything longer.
                 nv_settings.nv_length = (UInt16)data.Length;
-                nv_settings.data = new byte[512];
+                nv_settings.data = new byte[MAX_PAYLOAD_LENGTH];
                 Array.Copy(data, 0, nv_settings.data, 0, nv_settings.nv_length);
             }
             catch (Exception ex)
@@ -200,12 +214,16 @@
             cmd_settings.target = device_target;
             try
             {
-                byte[] cmd = StringToByteArray(tbUserDefinedCmdData.Text);
+                byte[] cmd = StringToByteArray(tbUserDefinedCmdData.Text, "Command data");
+                if (cmd.Length == 0)
+                {
+                    throw new FormatException("Command data is empty");
+                }
                 cmd_settings.cmd_length = (UInt16)cmd.Length;
-                // The response type is parsed as one hex byte, so "5B" becomes 0x5B. Empty or
-                // invalid text is reported and nothing is sent.
-                cmd_settings.resp_type = Convert.ToByte(tbUserDefinedRespType.Text, 16);
-                cmd_settings.cmd = new byte[512];
+                // The response type is parsed as one hex byte, so "5B" and "0x5B" become 0x5B.
+                // Empty, invalid or larger-than-FF text is reported and nothing is sent.
+                cmd_settings.resp_type = (byte)ParseHexValue(tbUserDefinedRespType.Text, "Response type", Byte.MaxValue);
+                cmd_settings.cmd = new byte[MAX_PAYLOAD_LENGTH];
                 Array.Copy(cmd, 0, cmd_settings.cmd, 0, cmd_settings.cmd_length);
             }
             catch (Exception ex)
@@ -229,16 +247,74 @@
                 device_target = (byte)LibControl.TARGET.REMOTE;
             }
         }
-        byte[] StringToByteArray(string hex)
-        {
-
-            // Parses two characters as a hex byte at each even index, so "0A1B" gives {0x0A,
-            // 0x1B}. Odd-length text makes the last Substring throw, and empty text gives an empty
-            // array.
-            return Enumerable.Range(0, hex.Length)
-                             .Where(x => x % 2 == 0)
-                             .Select(x => Convert.ToByte(hex.Substring(x, 2), 16))
-                             .ToArray();
+        /// <summary>
+        /// Parses hex text typed into an ID or response type box and checks it against max.
+        /// Surrounding whitespace and a "0x" prefix are allowed.
+        /// </summary>
+        uint ParseHexValue(string text, string name, uint max)
+        {
+            string value = text.Trim();
+            if (value.Length == 0)
+            {
+                throw new FormatException(name + " is empty");
+            }
+            uint result;
+            try
+            {
+                result = Convert.ToUInt32(value, 16);
+            }
+            catch (OverflowException)
+            {
+                throw new FormatException(name + " " + value + " is larger than " + max.ToString("X"));
+            }
+            catch (FormatException)
+            {
+                throw new FormatException(name + " \"" + value + "\" is not a hex number");
+            }
+            if (result > max)
+            {
+                throw new FormatException(name + " " + value + " is larger than " + max.ToString("X"));
+            }
+            return result;
+        }
+
+        byte[] StringToByteArray(string hex, string name)
+        {
+            // Groups of hex digits may be separated by spaces, tabs, line breaks, commas, dashes
+            // or colons, and each group may start with "0x". Digits in a group are paired from
+            // the left, so "0A1B", "0a 1b", "0x0A,0x1B" and "0A-1B" all give {0x0A, 0x1B}.
+            // A group with an odd digit count, a non-hex character or more than
+            // MAX_PAYLOAD_LENGTH bytes in total is refused with a message naming the problem.
+            // Empty text gives an empty array.
+            List<byte> result = new List<byte>();
+            foreach (string group in hex.Split(HEX_SEPARATORS, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string digits = group;
+                if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                {
+                    digits = digits.Substring(2);
+                }
+                foreach (char c in digits)
+                {
+                    if (!Uri.IsHexDigit(c))
+                    {
+                        throw new FormatException(name + " has invalid hex character '" + c + "' in \"" + group + "\"");
+                    }
+                }
+                if (digits.Length == 0 || digits.Length % 2 != 0)
+                {
+                    throw new FormatException(name + " group \"" + group + "\" needs an even, non-zero number of hex digits");
+                }
+                for (int i = 0; i < digits.Length; i += 2)
+                {
+                    result.Add(Convert.ToByte(digits.Substring(i, 2), 16));
+                }
+            }
+            if (result.Count > MAX_PAYLOAD_LENGTH)
+            {
+                throw new FormatException(name + " is " + result.Count + " bytes, at most " + MAX_PAYLOAD_LENGTH + " allowed");
+            }
+            return result.ToArray();
         }
     }
 }
